When the custom model is missing, the gravity gun's placeholder tube is only tinted toward purple in its base colour. In the game's dark levels it still reads as a plain dark tranq tube. The placeholder should also give off a faint purple glow so it stays recognisable in dim rooms, without changing the custom-model path.

When ModelSwap.Apply returns false, Register falls back to TintPlaceholder. That loop takes each mesh or skinned mesh renderer's material copies and lerps `_Color` 55% of the way toward Purple. It never touches emission. Albedo only shows under light, so in a dark room the tinted tube looks much like the vanilla tranq tube. The comment above the method promises the gun is "clearly purple in-game", and that only holds in lit areas. CreateBullet in the same file already handles this for the beam by setting `_EmissionColor` to `Purple * 2f`. That is the file's own pattern for making purple readable.

I want the placeholder meshes to get the same treatment, but gentler. A strong full-body glow would look odd and would compete with the GravityGlow light that GravityGunBehaviour drives while charging. I will add one named strength constant next to Purple, so the glow level is set in one place. Inside TintPlaceholder, for any material that has `_EmissionColor`, I lerp its current emission toward `Purple * PlaceholderEmission` by the same 0.55 used for the base colour, and I enable the `_EMISSION` keyword so the Standard-style shader actually samples it. Lerping keeps any glow the tranq parts already had instead of overwriting it, and it stays consistent with how `_Color` is treated. Because `renderer.materials` returns per-renderer copies that are assigned back afterwards, the vanilla tranq gun's shared materials stay untouched.

Materials without `_EmissionColor` (and so unlit shaders) are skipped, exactly as materials without `_Color` already are. The custom-model path never calls TintPlaceholder, so it is unchanged. Nothing public changes. Purple and the other fields keep their names and values. The test that tints via WeaponParts.TintPlaceholder goes through a different class and is unaffected.

Take a material whose emission is black (0,0,0) and PlaceholderEmission is 0.4. Today its emission stays black. Under the new lines it becomes Lerp(black, (0.248, 0.112, 0.4), 0.55), which is about (0.136, 0.062, 0.22), a dim violet. A test should check that a tinted placeholder material ends with `_EMISSION` enabled and that emission value.

@@ -29,6 +29,11 @@
     /// Shared tint for the bullet lines, lights, particles, the glow and the placeholder meshes.
     /// </summary>
     internal static readonly Color Purple = new(0.62f, 0.28f, 1f);
+    /// <summary>
+    /// Strength of the purple self-glow given to the placeholder tube meshes when no custom model
+    /// is found; kept low so it does not outshine the charge glow.
+    /// </summary>
+    private const float PlaceholderEmission = 0.4f;
 
     // Custom sounds loaded from the mod's assets.
     internal static AudioClip ChargeClip;
@@ -168,8 +173,8 @@
         return bullet;
     }
 
-    // Fallback while there is no custom model: recolor the tube meshes so the
-    // gun is already clearly purple in-game.
+    // Fallback while there is no custom model: recolor the tube meshes and give
+    // them a faint purple glow so the gun is clearly purple even in dark rooms.
     private static void TintPlaceholder(GameObject gunObject) {
         foreach (Renderer renderer in gunObject.GetComponentsInChildren<Renderer>(true)) {
             // Only mesh and skinned mesh renderers are tinted; line and particle renderers are
@@ -185,6 +190,13 @@
                     // Moves each color 55% of the way from its original toward purple.
                     material.color = Color.Lerp(material.color, Purple, 0.55f);
                 }
+                if (material != null && material.HasProperty("_EmissionColor")) {
+                    // Emission moves the same 55% toward a dim purple glow; the _EMISSION keyword
+                    // must be on for the shader to use it.
+                    Color emission = material.GetColor("_EmissionColor");
+                    material.SetColor("_EmissionColor", Color.Lerp(emission, Purple * PlaceholderEmission, 0.55f));
+                    material.EnableKeyword("_EMISSION");
+                }
             }
             renderer.materials = materials;
         }
